Clicking the button on a position point only moves its calibrated quantities forward: none, temperature only, both, humidity only, then none again. Someone who clicks once too often has to go round the whole cycle to get back, which is tedious and easy to overshoot again when many points are being set up. Please let a click with Shift held move the point one step backwards through the same four states. A click without Shift must keep working exactly as it does now, and a Shift+click must still change only the point that was clicked.

The click handler takes the point from the button's DataContext and moves it to the next of four states, built from IsCalTemperature and IsCalHumidity. The order runs none, temperature only, both, humidity only, and back to none. Nothing in the handler asks how the click was made, so every click means the same thing: one step forward. That is the whole cause of the awkwardness, because a ring of four states with a single direction makes the state just left the most expensive one to reach.

Take a point that should be temperature only, with both flags false at the start. One click gives temperature true and humidity false, which is right. An accidental second click gives both true. Going back now takes three more clicks, through humidity only and none, and one click too many there lands on both again. With a backward step, Shift+click on the point with both flags true sets temperature true and humidity false at once, so the slip costs one click.

Shift suits this because it commonly reverses a direction, as Shift+Tab does for focus, and because it needs nothing new in the markup. A second button per point would take room in every item and mean a layout change, and a right-click would need its own event wiring and might compete with a context menu. Reading Keyboard.Modifiers inside the existing Click handler keeps the change in the code-behind, and it needs only the System.Windows.Input namespace, which is part of WPF.

I want the backward order spelled out as its own four-way chain, in the same shape as the forward one. Calling the forward step three times would reach the same final state, but it would pass through the states in between. The point's setters probably raise change notifications, so the bound display or other listeners could see values the user never asked for. A direct step avoids that: each backward move really alters just one flag, even though both are assigned, as in the forward code.

The backward step goes in a small private static method that receives the point, and the handler calls it and returns when Shift is down. That leaves the forward chain where it is, so a plain click takes the same path as today. The null check on the point stays ahead of the Shift test, which means a DataContext of another type still ends the handler without any change, whichever keys are held.

I test the Shift bit with a mask instead of comparing the whole modifier value. With an equality test, holding Ctrl and Shift together would count as a plain click and go forward, which would be surprising to someone who is clearly holding Shift. With the mask, any combination that includes Shift goes back, and Ctrl alone still goes forward. The one behaviour that differs for existing users is that a click with Shift held, which steps forward today, now steps back; that is exactly what is being asked for.

The comments have to follow. The introduction at the top says that the button cycles the quantities without mentioning a direction, so it should state both. The handler's summary should say what Shift does. The note above the forward branches claims that exactly one of them runs per click, which stops being true once a Shift+click returns before reaching them, so it has to speak of a plain click only.

A test should pin down the backward order from each of the four starting states: none becomes humidity only, humidity only becomes both, both becomes temperature only, and temperature only becomes none. The most telling check is the round trip, where a forward step followed by a backward one restores both flags from any start. Keyboard state is awkward to drive from a unit test, so the choice of direction is probably best checked by hand: plain click, Shift+click, and Ctrl+Shift+click on one point, while confirming that its neighbours keep their flags.

@@ -1,12 +1,13 @@
 /*
  * A user control that lists position points bound through PositionPoints. A button on each point
- * cycles which quantities that point is calibrated for. The click handler finds the point through
- * the button's DataContext and changes only its IsCalTemperature and IsCalHumidity flags. The
- * collection itself is never modified here.
+ * cycles which quantities that point is calibrated for, forward on a plain click and backward when
+ * Shift is held. The click handler finds the point through the button's DataContext and changes only
+ * its IsCalTemperature and IsCalHumidity flags. The collection itself is never modified here.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Cal2.DomainModel.Calibration.CalibrationPoint.SpaceTemperatureField;
 using Cal2.Windows.Interfaces;
@@ -44,8 +45,37 @@
         #endregion //PositionPoints
 
         /// <summary>
+        /// Moves the point one step back: none, then humidity only, then both, then temperature
+        /// only, then none again. This is the exact reverse of the order in Button_Click.
+        /// </summary>
+        private static void StepBack(PositionPointInfo pointInfo)
+        {
+            if (!pointInfo.IsCalTemperature && !pointInfo.IsCalHumidity)
+            {
+                pointInfo.IsCalTemperature = false;
+                pointInfo.IsCalHumidity = true;
+            }
+            else if (!pointInfo.IsCalTemperature && pointInfo.IsCalHumidity)
+            {
+                pointInfo.IsCalTemperature = true;
+                pointInfo.IsCalHumidity = true;
+            }
+            else if (pointInfo.IsCalTemperature && pointInfo.IsCalHumidity)
+            {
+                pointInfo.IsCalTemperature = true;
+                pointInfo.IsCalHumidity = false;
+            }
+            else if (pointInfo.IsCalTemperature && !pointInfo.IsCalHumidity)
+            {
+                pointInfo.IsCalTemperature = false;
+                pointInfo.IsCalHumidity = false;
+            }
+        }
+
+        /// <summary>
         /// Sender must be a Button, since its DataContext is read without a null check. A
         /// DataContext that is not a PositionPointInfo ends the handler with no change.
+        /// Holding Shift steps the point backward instead of forward.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -54,7 +84,13 @@
 
             if (m_pointInfo == null) return;
 
-            // The four branches cover every flag pair, so exactly one runs per click. The order is
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                StepBack(m_pointInfo);
+                return;
+            }
+
+            // The four branches cover every flag pair, so one runs per plain click. The order is
             // none, then temperature only, then both, then humidity only, then none again. For
             // example, a point with temperature only becomes temperature plus humidity, and four
             // clicks bring any point back to its starting state.
